When no size has been fixed for a struct item, its byte size is worked out from its children with a hard-wired 4-byte layout. Structs that are packed more tightly, or that align 8-byte members to 8 bytes, get a wrong size, and the only remedy is to work the total out by hand and set it. Let callers choose the largest alignment per struct item: 1, 2, 4 or 8 bytes, with anything else rejected as out of range. Items left alone must keep today's sizes, nested items are not affected, and an explicitly set size still wins.

The computed branch of ByteSize walks the children, adds padding before each one, and rounds the total at the end. Every padding expression there has its modulus written in. Strings pad to 4 before and after, 2-byte items pad to 2, 4-byte and 8-byte items both pad to 4, and the total is brought up to a multiple of 4. In effect the struct is laid out with a packing of 4, but nothing names that number and nobody can change it.

That is fine for structs that really are laid out that way. It is wrong for a struct packed to 1 or 2 bytes, where the real layout has less padding, and for one whose 8-byte members sit on 8-byte boundaries, where it may have more. The way out today is SetByteSize, which stores a total that the getter returns before it looks at any child. The caller then has to do the layout arithmetic this class exists to do, and the stored number goes stale if the children change.

The missing piece is a cap on alignment. Each kind of item already has an alignment it would like, and the layout limits it. I express that as a LayoutAlignment property with a default of 4, and one private helper, GetPadding, which takes the running size and the wanted alignment, uses the smaller of that and the cap, and returns the bytes to skip. The calls in the loop then state only what the item wants: 4 for strings, and 2, 4 or 8 for the other items.

With the cap at 4, those calls reduce to the present arithmetic. The smaller of 2 and 4 is 2, the smaller of 4 and 4 is 4, and the smaller of 8 and 4 is 4, which is the modulus the 8-byte case uses now. So an item whose alignment is never set gets the same size as before. That matters because StxObjectItem and StxStructItem both derive from this class, and neither should need to know about the setting.

Take a 1-byte child, a 4-byte child and another 1-byte child. Today the running size goes to 1, pads to 4, reaches 8, then 9, and rounds up to 12. With the default cap the new code takes the same steps and also gives 12. With a cap of 2 it goes to 1, pads to 2, reaches 6, then 7, and rounds to 8. With a cap of 1 no padding is ever needed and the result is 6, the plain sum.

For the wider setting, take a 4-byte child followed by an 8-byte child. The present code reaches 4, sees no need to pad because 4 is already a multiple of 4, and ends at 12. With a cap of 8 the second child wants 8, so the size pads from 4 to 8, reaches 16 and needs no rounding. The same two children therefore occupy 12 or 16 bytes depending on the packing, and the present code can only ever answer 12.

The final rounding needs more care than swapping 4 for the cap. If the total were always rounded to the cap, three 4-byte children under a cap of 8 would come out at 16, although nothing in them asks for more than 4-byte alignment. I therefore keep a local structAlignment that starts at 4 and becomes 8 when an 8-byte child is placed, and pass it through the same helper. Those three children give 12, while an 8-byte child followed by a 4-byte one reaches 12 and rounds to 16. Starting at 4 rather than 1 preserves today's rule that even a lone 1-byte child yields 4.

Strings keep their existing wish for 4 bytes on both sides, and only a smaller cap reduces it. A 5-byte string met at size 3 goes to 4, then 9, then 12 today, and does the same under the default or under 8. Under a cap of 2 it goes to 4, then 9, then 10, and under 1 it simply ends at 8. I do not raise strings to 8 when the cap is 8, because a cap should never give an item more alignment than it wants.

I considered a protected virtual member that subclasses override, since this is an abstract base. But packing belongs to an individual struct, not to the choice between the two derived types, so a settable property on the item fits better. A further constructor parameter would force those subclasses to pass it along, and the property leaves their construction alone. Having SetByteSize accept an alignment would mix two separate ideas: a known total, and the rule for computing one.

The setter accepts only 1, 2, 4 and 8. Zero would make the remainder in the helper fail with a division by zero later, far from the mistake, and 3 or 16 describes no layout the loop can honour, since the items it places want alignments of 1, 2, 4 or 8 bytes. Throwing ArgumentOutOfRangeException at the assignment puts the error where it is made, and because the field is written only for accepted values, a rejected one leaves the earlier setting in place.

The order of precedence stays. A size stored by SetByteSize is returned before the layout is computed, so changing the alignment on such an item does not alter ByteSize. I say so in the property's documentation, because a caller could otherwise set it and wonder why nothing moves. The setting also stays on the item it is set on. Children report their own ByteSize, and pushing a parent's packing down into them would change sizes that nobody asked to change.

One limit remains as it is: sizes other than 1, 2, 4 and 8 on items that are not strings add nothing to the total, whatever the cap. That is a separate question and changing it would alter default results. The comments, on the other hand, have to move with the code. The class description, the notes on strings and on 8-byte items, and the remark about rounding to a multiple of 4 all describe a fixed rule, so I reword them to name the setting and mark which examples assume the default.

Tests should pin the default first: the 1, 4, 1 struct gives 12 and the 4, 8 struct gives 12 without touching the property. Then they should cover 8 and 6 for the first struct under caps of 2 and 1, 16 for the second under 8, and 12 for three 4-byte children under 8. A string case under 2 guards the padding on both sides. Finally, assigning 0, 3 or 16 should throw and leave the previous value readable, and a size set through SetByteSize should still be returned after the alignment changes.

@@ -1,7 +1,8 @@
 /*
  * Base class for struct-like composite tag items that works out their size from their children and
  * their absolute register address from their parent. ByteSize returns a value set from the tag DB
- * when one exists; otherwise it lays the children out with alignment padding. Size instead sums
+ * when one exists; otherwise it lays the children out with alignment padding, where no child is
+ * aligned to more than LayoutAlignment bytes (4 unless set otherwise). Size instead sums
  * the child sizes for items with no access. Children are kept ordered by relative address whenever
  * CheckChildrenListForSorting triggers a sort.
  */
@@ -18,7 +19,13 @@
 	{
 		#region Attributes
 
+		/// <summary>
+		/// Value of LayoutAlignment for items on which it has not been set.
+		/// </summary>
+		public const int DefaultLayoutAlignment = 4;
+
 		protected int? _byteSizeFromTagDB;
+		private int _layoutAlignment = DefaultLayoutAlignment;
 
 		#endregion
 
@@ -63,36 +70,42 @@
 				if (_byteSizeFromTagDB != null)
 					return (int)_byteSizeFromTagDB;
 				int size = 0;
+				// Alignment wanted for the total: 4 bytes, or 8 once an 8-byte item is placed.
+				// GetPadding limits it to LayoutAlignment like every other alignment.
+				int structAlignment = 4;
 				foreach (StxBaseItem item in Children)
 				{
-					// Strings are aligned to 4 bytes both before and after. Example: at size 3, a
-					// 5-byte string pads to 4, adds 5 to reach 9, then pads to 12.
+					// Strings are aligned to 4 bytes both before and after, or to LayoutAlignment
+					// if that is smaller. Example with the default: at size 3, a 5-byte string
+					// pads to 4, adds 5 to reach 9, then pads to 12.
 					if (item is StxStringItem)
 					{
-						size += (size % 4 != 0 ? 4 - size % 4 : 0);//Check for alligned arrays
+						size += GetPadding(size, 4);//Check for alligned arrays
 						size += (item as StxStringItem).ByteSize;
-						size += (size % 4 != 0 ? 4 - size % 4 : 0);
+						size += GetPadding(size, 4);
 					}
 					else
 					{
-						// Other items align to their own size, except 8-byte items, which get only
-						// 4-byte alignment. Example: at size 6, a 4-byte item pads to 8 and then
-						// adds 4, giving 12. Sizes other than 1, 2, 4 and 8 add nothing.
+						// Other items align to their own size, but never to more than LayoutAlignment,
+						// so by default 8-byte items get only 4-byte alignment. Example with the
+						// default: at size 6, a 4-byte item pads to 8 and then adds 4, giving 12.
+						// Sizes other than 1, 2, 4 and 8 add nothing.
 						switch (item.ByteSize)
 						{
 							case 1:
 								size += item.ByteSize;
 								break;
 							case 2:
-								size += size % 2 != 0 ? 2 - size % 2 : 0;
+								size += GetPadding(size, 2);
 								size += item.ByteSize;
 								break;
 							case 4:
-								size += size % 4 != 0 ? 4 - size % 4 : 0;
+								size += GetPadding(size, 4);
 								size += item.ByteSize;
 								break;
 							case 8:
-								size += size % 4 != 0 ? 4 - size % 4 : 0;
+								structAlignment = 8;
+								size += GetPadding(size, 8);
 								size += item.ByteSize;
 								break;
 							default:
@@ -101,10 +114,48 @@
 						}
 					}
 				}
-				// The total is rounded up to a multiple of 4; for example, 13 becomes 16.
-				size += (size % 4 != 0 ? 4 - size % 4 : 0);
+				// The total is rounded up as well. With the default LayoutAlignment that is always
+				// to a multiple of 4; for example, 13 becomes 16.
+				size += GetPadding(size, structAlignment);
 				return size;
 			}
+		}
+
+		/// <summary>
+		/// Largest alignment in bytes that the computed layout gives to a child: 1, 2, 4 or 8.
+		/// With 1 the children follow each other without padding; with 8 an 8-byte child is
+		/// aligned to its own size. The setting applies to this item only, not to nested items,
+		/// and does not change ByteSize while a size set through SetByteSize is in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not 1, 2, 4 or 8.</exception>
+		public int LayoutAlignment
+		{
+			get
+			{
+				return _layoutAlignment;
+			}
+			set
+			{
+				switch (value)
+				{
+					case 1:
+					case 2:
+					case 4:
+					case 8:
+						_layoutAlignment = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The layout alignment must be 1, 2, 4 or 8.");
+				}
+			}
+		}
+
+		private int GetPadding(int size, int wantedAlignment)
+		{
+			// Bytes to skip so that size becomes a multiple of the wanted alignment, which is
+			// limited to LayoutAlignment. Example: size 6 and alignment 4 give 2.
+			int alignment = Math.Min(wantedAlignment, _layoutAlignment);
+			return size % alignment != 0 ? alignment - size % alignment : 0;
 		}
 
 		public void SetByteSize(int nSize)
